SfpAalException is marked serializable and carries the AAL error code in ErrorCode. That code does not survive serialization. Nothing writes it out, and the serialization constructor never reads it back. An exception that crosses an AppDomain or process boundary, or is otherwise serialized, comes back with ErrorCode set to zero. The actual AAL error is silently lost.

The error code should round-trip with the exception. Data serialized before this fix carries no error code, and it must still deserialize without failing; in that case the code should read as zero, as it does today.

The class derives from InvalidOperationException, carries the [Serializable] attribute and lists System.Runtime.Serialization.ISerializable among its interfaces. It adds one piece of state, the ErrorCode auto-property with a private setter. Only the (int errorCode, string message) constructor assigns that property. The protected serialization constructor only forwards info and context to the base class and has an empty body. The class also never overrides GetObjectData, so the base Exception implementation runs alone. It stores message, inner exception, stack trace and the rest, but knows nothing about ErrorCode.

Both halves of the round trip are missing. Suppose an exception is built as new SfpAalException(-200, "AAL failure") and passed through a formatter that honours ISerializable. The serialized data holds the message and no error code. On the way back, the serialization constructor leaves ErrorCode at its default. The caller gets an exception whose Message says "AAL failure" but whose ErrorCode is 0. The comment on the int constructor already warns that zero cannot be told apart from "never given". So this loss is invisible to anyone inspecting the deserialized exception. With the fix, the same exception comes back with ErrorCode equal to -200.

The fix has two matching parts. First, GetObjectData must be overridden: call base.GetObjectData(info, context) first, then add the error code under a fixed entry name. Second, the serialization constructor must read that entry back into ErrorCode. I keep the entry name in one private constant so the writer and the reader cannot drift apart. The constant is private because no caller should depend on it. The name is, however, now part of the serialized shape, so it must not change later.

Reading the value back is where an edge case lives. The obvious call is info.GetInt32 with the entry name. But it throws a SerializationException when the entry is missing. Any payload produced before this fix, or by a sender still on the older class, would then fail to deserialize at all. That is worse than today's silent zero. So I walk the SerializationInfo entries and assign ErrorCode only when an entry with the expected name turns up, comparing names ordinally. When the entry is absent, ErrorCode keeps its default of zero. That matches both current behaviour and the "zero means unknown" convention the existing comment describes.

For the value itself, I use Convert.ToInt32 with the invariant culture instead of a direct unbox. Some formatters hand back the stored value as a different boxed type than the one written. A hard (int) cast would throw an InvalidCastException in that case, while Convert handles it. CultureInfo needs System.Globalization. The file spells out System.Runtime.Serialization in full rather than importing it, so I write System.Globalization.CultureInfo.InvariantCulture inline as well and keep the using block untouched.

I considered whether to null-check info in the override. The base Exception.GetObjectData already throws ArgumentNullException for a null info before anything of ours runs, and it is called first. A separate guard would only duplicate that. The same holds for the constructor, since base(info, context) rejects a null info before the body runs. The public constructors are untouched, so every existing call site builds the exception exactly as before. ErrorCode keeps its public getter and private setter. The only behaviour change a caller can notice is that a deserialized exception now reports the real error code. I also extend the ErrorCode summary to say the code is preserved across serialization, and I give the GetObjectData override proper doc comments in the file's style.

A test should pin down three things. An exception built with a non-zero code, for example -200, must come back through a binary or data-contract style round trip with the same ErrorCode, Message and type. An exception built with the message-only constructor must come back with ErrorCode 0. A SerializationInfo filled only by the base Exception.GetObjectData, with no error-code entry, must still construct an SfpAalException through the protected constructor without throwing, with ErrorCode left at 0.

Nothing outside this class has to change. Code that throws or catches SfpAalException keeps compiling and behaving the same; only serialized copies gain the error code they were always meant to carry.

@@ -8,6 +8,11 @@
     [Serializable]
     internal class SfpAalException : InvalidOperationException, System.Runtime.Serialization.ISerializable
     {
+        /// <summary>
+        /// The name under which the error code is stored in serialized data.
+        /// </summary>
+        private const string ErrorCodeSerializationName = "SfpAalErrorCode";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SfpAalException" /> class.
         /// </summary>
@@ -63,11 +68,36 @@
         protected SfpAalException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // Data serialized before the error code was stored has no such entry; ErrorCode stays zero then.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, ErrorCodeSerializationName, StringComparison.Ordinal))
+                {
+                    this.ErrorCode = Convert.ToInt32(entry.Value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
         }
 
         /// <summary>
-        /// The error code representing the Aal Error
+        /// The error code representing the Aal Error. It is preserved when the exception is serialized.
         /// </summary>
         public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Sets the SerializationInfo with information about the exception, including the error code.
+        /// </summary>
+        /// <param name="info">
+        /// The SerializationInfo that holds the serialized object data about the exception being
+        /// thrown.
+        /// </param>
+        /// <param name="context">
+        /// The StreamingContext that contains contextual information about the source
+        /// or destination.
+        /// </param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeSerializationName, this.ErrorCode);
+        }
     }
 }
